When a site minute's attendance entries are built, several assignments naming the same target produce repeated entries. Two contacts of one entreprise on the same task make GetNewMetadata return that entreprise's entry twice. Two identical prestataires or intervenants make the live lists return the same contact twice. Each copy carries its own Diffusion value, so the copies can end up disagreeing.

Each newly built list should hold one entry per task, entreprise and optional contact, at the position of its first occurrence, with lots and roles following the same rule. Entries already stored in a minute must stay untouched, duplicates included.

The entries this helper builds stand for a target: a task, an entreprise and, when there is one, a contact. Nothing guarantees today that a freshly built list holds a target once. The gap shows in two separate places, the live reading of prestataires and intervenants and the iterator that works from AssignationModel, and each leaks at a different level.

In GetNewMetadata the leak is at the entreprise level. The first loop asks only whether existingMetadatas holds a matching entreprise entry, and nothing yielded along the way is remembered. The summary even says so: two assignations sharing a task and an entreprise each yield an entreprise entry. That is the ordinary case of an entreprise sending two people for one task, so I don't regard it as a corner case. The second loop has the same flaw for two assignations with identical contacts.

A concrete input makes it plain. With no stored entries and the valid assignations (T1, E1, C1) and (T1, E1, C2), the present loops yield (T1, E1, null), (T1, E1, null), (T1, E1, C1), (T1, E1, C2). With a memory of what the pass has built, the result becomes (T1, E1, null), (T1, E1, C1), (T1, E1, C2). The surviving entries keep their relative order, because the first occurrence is the one that stays.

The live path is the other way round. GetLotsPresences and GetRolesPresences already guard the entreprise entry with IsEntrepriseMetadata over the entries collected so far, but they add the contact entry whenever the contact exists. Two prestataires that both say (L1, E1, C1) on a lot of the site currently give (L1, E1, C1), (L1, E1, null), (L1, E1, C1), assuming IsEntrepriseMetadata recognises the contact-less entry. They should give only the first two.

Why it matters is Diffusion. It is a settable property on each entry, so two objects for one target can hold two different answers to the same question. A settings screen that lists both would probably let a user switch one off and leave the other on. Keeping one object per target removes that possibility at the point of construction.

I considered calling Distinct on the results. That leans on the equality of AssignationMetadata, which is defined elsewhere and may or may not take Diffusion into account, and I would rather not make the rule depend on it. Comparing the three ids directly says exactly what a target is. It also fits AreSimilarContactAssignations, which already compares those same three ids with string.Equals.

So I want a small private type, BuiltTargets, that remembers id triples in a HashSet and answers true the first time a triple is added. Tuples of strings compare ordinally and treat two nulls as equal, which matches the comparisons in this helper. A null contact makes the entreprise target, so (T1, E1, null) and (T1, E1, C1) are different triples and neither hides the other. Tuple needs the System namespace, which becomes one more using.

In GetNewMetadata I key on assignation.Tache.Id and not on TacheId, because Tache.Id is what the constructed entry receives. The two are probably always equal, but if they ever differ, uniqueness should hold for what comes out. The comparison against stored entries stays as it is. I check the stored entries first and only then register the target, although for uniqueness the order makes no difference.

GetNewMetadata has to remain a lazy iterator, since it is public and callers may rely on deferred execution. Creating the BuiltTargets inside the iterator body gives every enumeration a fresh memory, so enumerating twice produces the same sequence twice. Had the memory lived outside, a second pass would come back empty, which would be a nasty surprise.

For the live path I don't want to paste the contact check into two nearly identical nests. What happens after the lot or role has been accepted is the same for both, so it belongs in one method, AddPresences, which takes the ids and does the two additions. The loops keep only what really differs: which accessor they read and which task object they validate. Passing a null contactId when the contact no longer exists says that only the entreprise entry is wanted. With that moved out, early returns and a continue flatten both loops without altering which items are skipped.

Inside AddPresences I keep the IsEntrepriseMetadata question for the entreprise entry instead of switching it to the id triple. That guard already does its job, and its exact meaning is defined on AssignationMetadata, so replacing it could shift results I don't mean to touch. The contact entry still goes in before the entreprise entry, so a list without repeated contacts comes out as it does now. Each item still triggers its own contact lookup, repeated or not; saving lookups is a different concern.

As for callers, MinuteSectionsSettingsViewModel awaits GetSiteMinuteLotsPresencesAsync and GetSiteMinuteRolesPresencesAsync, and neither signature changes. The roles variant unions the stored entries with the new ones, so it may already swallow some live duplicates, depending on how AssignationMetadata defines equality; that still has to be checked, but either way a unique input can only help it. Code that calls GetNewMetadata directly simply receives fewer repeated entries.

Minutes saved earlier may already contain duplicate entries. I leave those alone: each may carry a Diffusion value somebody chose, and picking a winner silently would lose information. The rule therefore covers entries being built, and the comments should say that much and no more. The summaries of the two live readers and of GetNewMetadata need rewording, as does the overview at the top, since the sentence about repeated entreprise entries stops being true.

Tests should pin the example above for GetNewMetadata, including order, and enumerate the result twice to prove that the memory belongs to one pass. Another case should store (T1, E1, null) beforehand and expect only the two contact entries. Two assignations for the same entreprise on different tasks must still give two entreprise entries. For the live path, duplicate prestataires and duplicate intervenants should each give one contact entry and one entreprise entry, and a prestataire whose contact is gone should still give its entreprise entry.

@@ -5,9 +5,12 @@
  * that live list with the entries stored in SiteMinuteInfos through TargetSame, and the
  * SiteMinute…Async methods union the stored list with the new entries. A second path starts from a
  * list of AssignationModel: GetMetadata keeps stored entries that a valid assignation still
- * matches, and GetNewMetadata adds entries for assignations not yet stored. New entries get
- * Diffusion set to false whenever the matching notes section of the minute is not visible.
+ * matches, and GetNewMetadata adds entries for assignations not yet stored. In both paths a pass
+ * builds a single entry per target, that is per task, entreprise and optional contact, however
+ * many assignments name it; stored entries are never merged. New entries get Diffusion set to
+ * false whenever the matching notes section of the minute is not visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,42 +31,35 @@
 	{
         /// <summary>
         /// Returns an empty list when the site can't be loaded or the accessor returns null; the
-        /// loaded site serves only as this existence check.
+        /// loaded site serves only as this existence check. Prestataires that name the same lot,
+        /// entreprise and contact share one contact entry, placed where the first of them stands.
         /// </summary>
         public static async Task<IEnumerable<AssignationMetadata>> GetLotsPresences(string siteId)
         {
             var assignations = new List<AssignationMetadata>();
             var site = await LazySerialization.GetAsync<SiteModel>(siteId);
-            if (site != null)
-            {
-
-                var prestataires = await AssignationsAccessor.GetPrestatairesByChantierAsync(siteId);
-                if (prestataires != null)
-                    foreach (var prestataire in prestataires)
-                    {
-                        var lot = await prestataire.GetLotAsync().NoSync();
-                        // Prestataires whose lot can't be loaded, or whose lot belongs to a root
-                        // other than siteId, are skipped entirely, so they produce neither a
-                        // contact entry nor an entreprise entry.
-                        if (lot != null && string.Equals(siteId, lot.IdRoot))
-                        {
-                            var contact = await ContactAccessor.GetContactAsync(prestataire.ContactId).NoSync();
-                            if (contact != null)
-                            {
-                                // A contact entry is added only while the contact still exists,
-                                // but the entreprise entry below is considered either way.
-                                assignations.Add(new AssignationMetadata(prestataire.LotId, prestataire.EntrepriseId, prestataire.ContactId));
-                            }
-                            // Adds a contact-less entry for this lot and entreprise unless
-                            // IsEntrepriseMetadata already reports a match for them among the
-                            // entries collected so far.
-                            if (assignations.Any(assign => assign.IsEntrepriseMetadata(prestataire.EntrepriseId, prestataire.LotId)) == false)
-                            {
-                                assignations.Add(new AssignationMetadata(prestataire.LotId, prestataire.EntrepriseId, null));
-                            }
-                        }
-
-                    }
+            if (site == null)
+                return assignations;
+
+            var prestataires = await AssignationsAccessor.GetPrestatairesByChantierAsync(siteId);
+            if (prestataires == null)
+                return assignations;
+
+            var targets = new BuiltTargets();
+            foreach (var prestataire in prestataires)
+            {
+                var lot = await prestataire.GetLotAsync().NoSync();
+                // Prestataires whose lot can't be loaded, or whose lot belongs to a root other
+                // than siteId, are skipped entirely, so they produce neither a contact entry nor
+                // an entreprise entry.
+                if (lot == null || !string.Equals(siteId, lot.IdRoot))
+                    continue;
+
+                // A contact entry is wanted only while the contact still exists, but the
+                // entreprise entry is considered either way.
+                var contact = await ContactAccessor.GetContactAsync(prestataire.ContactId).NoSync();
+                var contactId = contact != null ? prestataire.ContactId : null;
+                AddPresences(assignations, targets, prestataire.LotId, prestataire.EntrepriseId, contactId);
             }
             return assignations;
         }
@@ -103,36 +99,51 @@
 
         /// <summary>
         /// Same construction as GetLotsPresences but for intervenants and their roles: one entry
-        /// per existing contact, plus an entreprise entry per role and entreprise unless one
-        /// already matches.
+        /// per role, entreprise and existing contact, plus an entreprise entry per role and
+        /// entreprise unless one already matches. Intervenants that repeat a target add nothing.
         /// </summary>
         public static async Task<IEnumerable<AssignationMetadata>> GetRolesPresences(string siteId)
         {
             List<AssignationMetadata> assignations = new List<AssignationMetadata>();
             var site = await LazySerialization.GetAsync<SiteModel>(siteId).NoSync();
-            if (site != null)
-            {
-                var intervenants = await AssignationsAccessor.GetIntervenantsByChantierAsync(siteId).NoSync();
-                if (intervenants != null)
-                    foreach (var intervenant in intervenants)
-                    {
-                        var role = await intervenant.GetRoleAsync().NoSync();
-                        if (role != null && string.Equals(siteId, role.IdRoot))
-                        {
-                            var contact = await ContactAccessor.GetContactAsync(intervenant.ContactId).NoSync();
-                            if (contact != null)
-                            {
-                                assignations.Add(new AssignationMetadata(intervenant.RoleId, intervenant.EntrepriseId, intervenant.ContactId));
-                            }
-                            if (assignations.Any(assign => assign.IsEntrepriseMetadata(intervenant.EntrepriseId, intervenant.RoleId)) == false)
-                            {
-                                assignations.Add(new AssignationMetadata(intervenant.RoleId, intervenant.EntrepriseId, null));
-                            }
-
-                        }
-                    }
+            if (site == null)
+                return assignations;
+
+            var intervenants = await AssignationsAccessor.GetIntervenantsByChantierAsync(siteId).NoSync();
+            if (intervenants == null)
+                return assignations;
+
+            var targets = new BuiltTargets();
+            foreach (var intervenant in intervenants)
+            {
+                // Same filter as for lots: the role must load and belong to this site.
+                var role = await intervenant.GetRoleAsync().NoSync();
+                if (role == null || !string.Equals(siteId, role.IdRoot))
+                    continue;
+
+                var contact = await ContactAccessor.GetContactAsync(intervenant.ContactId).NoSync();
+                var contactId = contact != null ? intervenant.ContactId : null;
+                AddPresences(assignations, targets, intervenant.RoleId, intervenant.EntrepriseId, contactId);
             }
             return assignations;
+        }
+
+        /// <summary>
+        /// Adds what one live assignment gives for its lot or role: a contact entry when contactId
+        /// is set, then a contact-less entreprise entry. The contact entry is skipped when this
+        /// pass has already built the same target, the entreprise entry when IsEntrepriseMetadata
+        /// already reports a match among the presences collected so far.
+        /// </summary>
+        private static void AddPresences(List<AssignationMetadata> presences, BuiltTargets targets, string tacheId, string entrepriseId, string contactId)
+        {
+            if (contactId != null && targets.Add(tacheId, entrepriseId, contactId))
+            {
+                presences.Add(new AssignationMetadata(tacheId, entrepriseId, contactId));
+            }
+            if (presences.Any(presence => presence.IsEntrepriseMetadata(entrepriseId, tacheId)) == false)
+            {
+                presences.Add(new AssignationMetadata(tacheId, entrepriseId, null));
+            }
         }
 
         public static async Task<IEnumerable<AssignationMetadata>> GetSiteMinuteRolesPresencesAsync(SiteMinute siteMinute, SiteMinuteInfos siteMinuteInfos)
@@ -235,25 +246,32 @@
         }
 
         /// <summary>
-        /// Lazy iterator in two passes. The first yields an entreprise entry with a null contact
-        /// for each valid assignation whose task and entreprise have no stored entreprise entry.
-        /// The second yields a contact entry for each valid contact assignation that has no stored
-        /// entry with the same task, entreprise and contact. existingMetadatas is not extended
-        /// while yielding, so two assignations sharing a task and an entreprise each yield an
-        /// entreprise entry.
+        /// Lazy iterator in two loops. The first yields an entreprise entry with a null contact
+        /// for each task and entreprise that a valid assignation names and that have no stored
+        /// entreprise entry. The second yields a contact entry for each task, entreprise and
+        /// contact that a valid contact assignation names and that have no stored contact entry.
+        /// A target named by several assignations is yielded once, at the first of them. Example:
+        /// with nothing stored, (T, E, C1) and (T, E, C2) give (T, E, null), (T, E, C1) and
+        /// (T, E, C2). Every enumeration starts afresh and builds new objects.
         /// </summary>
         public static IEnumerable<AssignationMetadata> GetNewMetadata(IEnumerable<AssignationMetadata> existingMetadatas, IEnumerable<AssignationModel> assignations)
         {
+            // Created inside the iterator, so that a second enumeration doesn't find the targets of
+            // the first one already taken.
+            var targets = new BuiltTargets();
             foreach (var assignation in assignations.Where(a => a.IsValidAssignation()))
             {
-                if (!existingMetadatas.Any(m => m.IsEntrepriseMetadata() && assignation.AreSimilarEntrepriseAssignations(m)))
+                // Targets use Tache.Id because that is the task id the new entry receives.
+                var isStored = existingMetadatas.Any(m => m.IsEntrepriseMetadata() && assignation.AreSimilarEntrepriseAssignations(m));
+                if (!isStored && targets.Add(assignation.Tache.Id, assignation.EntrepriseId, null))
                 {
                     yield return new AssignationMetadata(assignation.Tache.Id, assignation.EntrepriseId, null);
                 }
             }
             foreach (var assignation in assignations.Where(a => a.IsValidContactAssignation()))
             {
-                if (!existingMetadatas.Any(m => m.IsContactMetadata() && assignation.AreSimilarContactAssignations(m)))
+                var isStored = existingMetadatas.Any(m => m.IsContactMetadata() && assignation.AreSimilarContactAssignations(m));
+                if (!isStored && targets.Add(assignation.Tache.Id, assignation.EntrepriseId, assignation.ContactId))
                 {
                     yield return new AssignationMetadata(assignation.Tache.Id, assignation.EntrepriseId, assignation.ContactId);
                 }
@@ -311,6 +329,25 @@
                 && string.Equals(assignation.ContactId, assignationMetadata.ContactId);
         }
 
+        /// <summary>
+        /// Targets for which the current pass has already built an entry. A target is a task, an
+        /// entreprise and a contact, where a null contact stands for the entreprise entry, so an
+        /// entreprise target never hides a contact target of the same task. Ids are compared
+        /// ordinally and two nulls are equal, as in AreSimilarContactAssignations.
+        /// </summary>
+        private sealed class BuiltTargets
+        {
+            private readonly HashSet<Tuple<string, string, string>> _targets = new HashSet<Tuple<string, string, string>>();
+
+            /// <summary>
+            /// Returns true the first time a target is given and false every time after that.
+            /// </summary>
+            public bool Add(string tacheId, string entrepriseId, string contactId)
+            {
+                return _targets.Add(Tuple.Create(tacheId, entrepriseId, contactId));
+            }
+        }
+
 
     }
 }
